Validating a person fails with a KeyNotFoundException when the caller's message dictionary has no list yet for the Confirm or Error kind of a finding. Such a finding should be reported normally, and repeated checks sharing the dictionary should still report each text only once per kind.

For every Confirm or Error result, the present code reads `data.messageCheck[validationResult.Result]` before anything is recorded. A `Dictionary` indexer throws when the key is absent, so the check works only if the caller has put a list in place for both kinds beforehand. The comment above the lookup admits this, but nothing in the type `Dictionary<ValidationResult.Results, List<string>>` tells a caller about it. The failure is also data dependent: a dictionary holding only an Error list works until the first Confirm result arrives, and that finding is then lost to an exception.

I want the code that does the recording to supply the missing list. Skipping the duplicate check when the key is absent would avoid the exception, but the text would never be remembered and the next call would report it again. Filling in both kinds up front would work too, but it would put lists into the caller's dictionary even when nothing was found. So I look the list up with `TryGetValue`, and if there is none I create it and add it to the same dictionary. `messageCheck` refers to the caller's own object, so a list created here is still there for the next call. The comment on that field should say that lists can be added as well as filled.

Take an empty dictionary and an Error result with the text "Name fehlt". Today the indexer throws and `validationResults` does not receive the result. With the new lines, an Error list is created, the result is added, and the list holds "Name fehlt"; a second Error with that text is then skipped. If the dictionary already has an empty Error list, the result is added once both before and after.

The event handlers pass one `messageCheck` through several `CheckInstance` calls, probably with both lists prepared, and for them nothing changes. A test should start from an empty dictionary, run two checks that yield the same Error text and expect one result. It should then produce that text as Confirm and expect a second result, because the kinds stay separate.

@@ -60,13 +60,20 @@
                     // validationResults.
                     if (validationResult.Result.In(ValidationResult.Results.Confirm, ValidationResult.Results.Error))
                     {
-                        // The indexer needs entries for both Confirm and Error in messageCheck, or
-                        // it throws KeyNotFoundException; a text already seen as Confirm can still
+                        // A kind without a list gets one in the caller's dictionary, so later calls
+                        // sharing it know the text too; a text already seen as Confirm can still
                         // be added once as Error.
-                        if (data.messageCheck[validationResult.Result].Contains(validationResult.Message) == false)
+                        List<string> reportedMessages;
+                        if (data.messageCheck.TryGetValue(validationResult.Result, out reportedMessages) == false)
+                        {
+                            reportedMessages = new List<string>();
+                            data.messageCheck.Add(validationResult.Result, reportedMessages);
+                        }
+
+                        if (reportedMessages.Contains(validationResult.Message) == false)
                         {
                             this.validationResults.Add(validationResult);
-                            data.messageCheck[validationResult.Result].Add(validationResult.Message);
+                            reportedMessages.Add(validationResult.Message);
                         }
                     }
                 }
@@ -84,8 +91,8 @@
         private struct ValidationData
         {
             /// <summary>
-            /// Holds a reference to the caller's dictionary, so lists filled through it stay
-            /// visible after the call returns.
+            /// Holds a reference to the caller's dictionary, so lists added or filled through it
+            /// stay visible after the call returns. It may start without a list for a kind.
             /// </summary>
             public Dictionary<ValidationResult.Results, List<string>> messageCheck;
         }
